Reel entries attached to extended playlists can be created and edited, but never removed. Deleting a playlist, or all of a player's playlists, leaves its reel rows behind. The player-level reel query then silently drops those rows because their playlist is gone, so they pile up unseen. Nothing can read the reels of just one playlist either.

It should be possible to remove a single reel and to read one playlist's reels. A single call should make a given set of reels the complete reel list of a playlist. Deleting playlists should take their reels with them.

Today the class handles two tables but treats them unevenly. PlaylistExt rows can be upserted through Update(PlaylistData), deleted one at a time through Delete and deleted per player through DeleteForPlayer. PlaylistExtReels rows can only be upserted through Update(PlaylistReelData) and read through GetReelsByPlayer. No statement ever deletes from PlaylistExtReels. The doc comment on DeleteForPlayer says so openly: it "leaves PlaylistExtReels untouched". Delete behaves the same way, since it only runs sqlDelete against PlaylistExt.

The effect shows in sqlSelectReelsByPlayer. It left-joins PlaylistExt onto the reels and filters on PlayerID. As its own comment notes, that WHERE drops reels whose playlist row is missing. Say a player has playlist P with reels R1 and R2 and someone calls Delete(P). The PlaylistExt row goes, R1 and R2 stay, and the next GetReelsByPlayer returns nothing for them. The rows are not gone, only hidden. If the same reel ids are ever upserted again under a new playlist they reappear there. Until then they sit in the table forever.

There is a second gap on the editing side. When a user removes a reel from a playlist's list, the caller can only upsert the reels that remain. The removed one survives in the database and comes back on the next read. So the reel list of a playlist can grow but never shrink.

I want a small, complete set of reel operations. Deleting a playlist should delete its reels. Deleting a player's playlists should delete their reels. A single reel should be deletable by its PlaylistReelRecordID. The reels of one playlist should be readable. And there should be one call that makes a given sequence of reels the whole reel list of a playlist, which is what an editor actually needs.

For the cascades I add sqlDeleteReelsForPlaylist and sqlDeleteReelsForPlayer and run them inside the existing lock blocks. In Delete the reel statement reuses the @PlaylistID parameter name and the same id. In DeleteForPlayer the reel statement is a multi-table DELETE that joins PlaylistExtReels to PlaylistExt and filters on PlaylistExt.PlayerID=@pid. It has to run before sqlDeleteForPlayer, because once the PlaylistExt rows are gone the join finds nothing. I run the reel delete first in Delete as well, so both methods follow the same order. The db.ZoneLoops.Delete call stays where it is, after the lock is released. Delete's parameter keeps its name ReelRecordID even though it carries a playlist id, because renaming a parameter can break named-argument callers.

I considered pushing the cascade into the schema with a foreign key and ON DELETE CASCADE. That changes the stored schema other code and existing databases rest on, so I keep it in the statements this class already owns.

For replacing a playlist's reel list I looked at two shapes. The simplest is to delete every reel of the playlist and then insert the new ones. But the class has no transaction handling: every write goes through TryExecuteNonQuery on the shared dbconn. If an upsert failed after a blanket delete, the playlist would be left with fewer reels than either the old or the new list. Instead I delete only the reels of that playlist whose ids are not in the new list, then upsert the listed ones. Kept reels are updated in place by the existing ON DUPLICATE KEY UPDATE and never vanish in between. The NOT IN list is built from numbered parameters "@Keep0", "@Keep1" and so on, so every id is still bound through Database.AddParam rather than spliced into the text. An empty list cannot produce a valid "NOT IN ()", so that case falls back to sqlDeleteReelsForPlaylist, which clears the playlist's reels.

Take SetReels(P, [R1, R3]) where P currently holds R1 and R2. The delete runs as "... WHERE PlaylistID=@PlaylistID AND PlaylistReelRecordID NOT IN (@Keep0, @Keep1)" with R1 and R3 bound, so R2 is removed. R1 is then updated and R3 inserted. With SetReels(P, []) only sqlDeleteReelsForPlaylist runs and P ends up with no reels. Under the present code neither outcome can be reached: the best a caller can do is upsert R1 and R3, and R2 stays.

The reel upsert now has to run for several reels under one hold of the lock, so I move its command code into a private UpsertReel that expects the caller to hold db.lockdb. Update(PlaylistReelData) keeps its lock and calls UpsertReel with reel.PlaylistID, so its behaviour does not change. The Monitor lock is reentrant, so calling Update from inside the lock would also have worked. Still, a helper that states its locking contract is clearer than relying on reentrancy. UpsertReel takes the playlist id as its own argument. In SetReels every listed reel is stored under the playlistID passed in, whatever its own PlaylistID field says. If a listed reel id currently belongs to another playlist, the upsert moves it, which fits "make this the list". I document that on SetReels. The incoming sequence is materialised with ToList first, because it is walked twice, once for the keep parameters and once for the upserts. System.Linq is already imported.

Reading one playlist's reels gets its own query, sqlSelectReelsByPlaylist. It filters on PlaylistExtReels.PlaylistID directly and only joins Bundles for the name. Unlike the per-player query it also returns reels whose PlaylistExt row is missing, which makes it useful for spotting leftovers from before this change. It returns a finished list read inside the lock, the same way GetPlaylistByPlayer does, so the caller never holds db.lockdb while enumerating. GetReelsByPlayer keeps its streaming shape and its documented lock behaviour, since callers may rely on it.

Both reel readers build PlaylistReelData from the same six columns, so I pull that into a static ReadReel(IDataReader) helper. It uses the same Database.GetGuid, GetInt and GetString calls with the same column names. GetReelsByPlayer yields ReadReel(row) and produces exactly the values it did before.

DeleteReel is the plain single-row case. It is a DELETE on PlaylistReelRecordID=@PlaylistReelRecordID under the lock, with the same using and TryExecuteNonQuery pattern as the other deletes. The header comment and the comments on Delete and DeleteForPlayer currently say reels are untouched or say nothing of them. I reword them so they describe the cascade.

Edge cases: a duplicated reel id in the SetReels list just appears twice in NOT IN, which is harmless, and the later upsert wins. A playlist id that has no PlaylistExt row can still receive reels through SetReels, just as Update(PlaylistReelData) allows today. The multi-table DELETE syntax is MySQL-specific, which matches the layer this class belongs to.

Tests should pin down several behaviours. After Delete(P), GetReelsByPlaylist(P) is empty. After DeleteForPlayer(A), A's reels are gone and player B's reels remain. SetReels with a subset removes exactly the missing ids and keeps updated values for the rest. SetReels with an empty sequence clears the playlist. A reel listed under another playlist is moved to the target. DeleteReel removes one row and leaves its siblings. GetReelsByPlayer still returns the same entries as before for intact playlists.

@@ -2,10 +2,12 @@
  * Stores and reads extended playlist schedules per player in PlaylistExt, and the reel entries
  * attached to them in PlaylistExtReels. Both Update overloads are upserts: ON DUPLICATE KEY UPDATE
  * turns an insert that collides with an existing key into an overwrite of the listed columns, so
- * one call either creates or edits. Every statement runs on the shared dbconn under db.lockdb.
- * GetPlaylistByPlayer returns a finished list, while GetReelsByPlayer streams its rows and holds
- * the lock while it is enumerated. Delete also passes the id to db.ZoneLoops after releasing the
- * lock.
+ * one call either creates or edits. SetReels replaces the whole reel list of one playlist and
+ * DeleteReel removes a single entry. Deleting a playlist, or all of a player's playlists, also
+ * deletes the reels attached to them, so no reel outlives its playlist row. Every statement runs
+ * on the shared dbconn under db.lockdb. GetPlaylistByPlayer and GetReelsByPlaylist return
+ * finished lists, while GetReelsByPlayer streams its rows and holds the lock while it is
+ * enumerated. Delete also passes the id to db.ZoneLoops after releasing the lock.
  */
 using DbLayer.DTO;
 using DbLayer.DTO.Playlists;
@@ -28,6 +30,17 @@
         private const string sqlUpdateReel = "INSERT INTO PlaylistExtReels (PlaylistReelRecordID, PlaylistID, BundleID, StartSkip, Skip) VALUES (@PlaylistReelRecordID, @PlaylistID, @BundleID, @StartSkip, @Skip) ON DUPLICATE KEY UPDATE PlaylistID=@PlaylistID, BundleID=@BundleID, StartSkip=@StartSkip, Skip=@Skip ";
         private const string sqlDelete = "DELETE FROM PlaylistExt WHERE PlaylistID=@PlaylistID";
         private const string sqlDeleteForPlayer = "DELETE FROM PlaylistExt WHERE PlayerID=@pid";
+        private const string sqlDeleteReel = "DELETE FROM PlaylistExtReels WHERE PlaylistReelRecordID=@PlaylistReelRecordID";
+        private const string sqlDeleteReelsForPlaylist = "DELETE FROM PlaylistExtReels WHERE PlaylistID=@PlaylistID";
+        /// <summary>
+        /// Reels carry no PlayerID, so they are matched to the player through their playlist. This
+        /// must run before the player's PlaylistExt rows are deleted.
+        /// </summary>
+        private const string sqlDeleteReelsForPlayer = "DELETE PlaylistExtReels FROM PlaylistExtReels INNER JOIN PlaylistExt ON PlaylistExt.PlaylistID = PlaylistExtReels.PlaylistID WHERE PlaylistExt.PlayerID=@pid";
+        /// <summary>
+        /// SetReels appends a parenthesised list of bound reel ids to this text.
+        /// </summary>
+        private const string sqlDeleteReelsNotIn = "DELETE FROM PlaylistExtReels WHERE PlaylistID=@PlaylistID AND PlaylistReelRecordID NOT IN ";
         /// <summary>
         /// Returns one row per playlist with its bundle details and the summed design length in
         /// seconds. GROUP BY PlaylistID folds the one-row-per-design output of the CoreDesigns join
@@ -40,6 +53,11 @@
         /// despite the LEFT JOIN.
         /// </summary>
         private const string sqlSelectReelsByPlayer = "SELECT PlaylistExtReels.PlaylistReelRecordID, PlaylistExtReels.PlaylistID, PlaylistExtReels.BundleID, PlaylistExtReels.StartSkip, PlaylistExtReels.Skip, Bundles.Name FROM PlaylistExtReels LEFT JOIN PlaylistExt ON PlaylistExt.PlaylistID = PlaylistExtReels.PlaylistID LEFT JOIN Bundles ON PlaylistExtReels.BundleID=Bundles.BundleID WHERE PlayerID=@PlayerID ";
+        /// <summary>
+        /// Matches on the reel's own PlaylistID, so it also finds reels whose PlaylistExt row is
+        /// missing.
+        /// </summary>
+        private const string sqlSelectReelsByPlaylist = "SELECT PlaylistExtReels.PlaylistReelRecordID, PlaylistExtReels.PlaylistID, PlaylistExtReels.BundleID, PlaylistExtReels.StartSkip, PlaylistExtReels.Skip, Bundles.Name FROM PlaylistExtReels LEFT JOIN Bundles ON PlaylistExtReels.BundleID=Bundles.BundleID WHERE PlaylistExtReels.PlaylistID=@PlaylistID ";
 
         public DbPlaylistExt(Database db)
             : base(db)
@@ -80,28 +98,99 @@
         {
             lock (db.lockdb)
             {
-                using (IDbCommand cmd = dbconn.CreateCommand())
-                {
-                    cmd.CommandText = sqlUpdateReel;
-                    Database.AddParam(cmd, "@PlaylistReelRecordID", reel.PlaylistReelRecordID.ToString());
-                    Database.AddParam(cmd, "@PlaylistID", reel.PlaylistID.ToString());
-                    Database.AddParam(cmd, "@BundleID", reel.BundleID.ToString());
-                    Database.AddParam(cmd, "@StartSkip", reel.StartSkip.ToString());
-                    Database.AddParam(cmd, "@Skip", reel.Skip.ToString());
-
-                    TryExecuteNonQuery(cmd);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the PlaylistExt row whose PlaylistID equals the argument. Then, outside the
-        /// lock, it passes the same id to db.ZoneLoops.Delete.
+                UpsertReel(reel.PlaylistID, reel);
+            }
+        }
+
+        /// <summary>
+        /// Runs the reel upsert for one entry, storing it under playlistID. Callers must hold
+        /// db.lockdb.
+        /// </summary>
+        private void UpsertReel(Guid playlistID, PlaylistReelData reel)
+        {
+            using (IDbCommand cmd = dbconn.CreateCommand())
+            {
+                cmd.CommandText = sqlUpdateReel;
+                Database.AddParam(cmd, "@PlaylistReelRecordID", reel.PlaylistReelRecordID.ToString());
+                Database.AddParam(cmd, "@PlaylistID", playlistID.ToString());
+                Database.AddParam(cmd, "@BundleID", reel.BundleID.ToString());
+                Database.AddParam(cmd, "@StartSkip", reel.StartSkip.ToString());
+                Database.AddParam(cmd, "@Skip", reel.Skip.ToString());
+
+                TryExecuteNonQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given reels the complete reel list of one playlist. Reels of that playlist
+        /// that are not listed are deleted, and the listed ones are upserted under playlistID,
+        /// whatever their own PlaylistID says. An empty sequence clears the playlist's reels.
+        /// Both steps run under one hold of db.lockdb.
+        /// </summary>
+        public void SetReels(Guid playlistID, IEnumerable<PlaylistReelData> reels)
+        {
+            List<PlaylistReelData> list = reels.ToList();
+            lock (db.lockdb)
+            {
+                using (IDbCommand cmd = dbconn.CreateCommand())
+                {
+                    Database.AddParam(cmd, "@PlaylistID", playlistID.ToString());
+                    if (list.Count == 0)
+                    {
+                        cmd.CommandText = sqlDeleteReelsForPlaylist;
+                    }
+                    else
+                    {
+                        List<string> names = new List<string>();
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            string name = "@Keep" + i;
+                            Database.AddParam(cmd, name, list[i].PlaylistReelRecordID.ToString());
+                            names.Add(name);
+                        }
+                        cmd.CommandText = sqlDeleteReelsNotIn + "(" + string.Join(", ", names) + ")";
+                    }
+                    TryExecuteNonQuery(cmd);
+                }
+
+                foreach (PlaylistReelData reel in list)
+                {
+                    UpsertReel(playlistID, reel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the single PlaylistExtReels row with the given PlaylistReelRecordID.
+        /// </summary>
+        public void DeleteReel(Guid reelRecordID)
+        {
+            lock (db.lockdb)
+            {
+                using (IDbCommand cmd = dbconn.CreateCommand())
+                {
+                    cmd.CommandText = sqlDeleteReel;
+                    Database.AddParam(cmd, "@PlaylistReelRecordID", reelRecordID.ToString());
+                    TryExecuteNonQuery(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the PlaylistExtReels entries of the playlist whose PlaylistID equals the
+        /// argument, then its PlaylistExt row. Then, outside the lock, it passes the same id to
+        /// db.ZoneLoops.Delete.
         /// </summary>
         public void Delete(Guid ReelRecordID)
         {
             lock (db.lockdb)
             {
+                    using (IDbCommand cmd = dbconn.CreateCommand())
+                    {
+                        cmd.CommandText = sqlDeleteReelsForPlaylist;
+                        Database.AddParam(cmd, "@PlaylistID", ReelRecordID.ToString());
+                        TryExecuteNonQuery(cmd);
+                    }
                     using (IDbCommand cmd = dbconn.CreateCommand())
                     {
                         cmd.CommandText = sqlDelete;
@@ -113,13 +202,19 @@
         }
 
         /// <summary>
-        /// Removes only this player's PlaylistExt rows; the statement leaves PlaylistExtReels
-        /// untouched.
+        /// Removes this player's PlaylistExt rows together with the PlaylistExtReels entries that
+        /// belong to them. The reels go first, while the join to PlaylistExt can still find them.
         /// </summary>
         public void DeleteForPlayer(Guid playerID)
         {
             lock (db.lockdb)
             {
+                using (IDbCommand cmd = dbconn.CreateCommand())
+                {
+                    cmd.CommandText = sqlDeleteReelsForPlayer;
+                    Database.AddParam(cmd, "@pid", playerID.ToString());
+                    TryExecuteNonQuery(cmd);
+                }
                 using (IDbCommand cmd = dbconn.CreateCommand())
                 {
                     cmd.CommandText = sqlDeleteForPlayer;
@@ -189,18 +284,53 @@
                     {
                         while (row.Read())
                         {
-                            PlaylistReelData data = new PlaylistReelData();
-                            data.PlaylistReelRecordID = Database.GetGuid(row, true, "PlaylistReelRecordID");
-                            data.PlaylistID = Database.GetGuid(row, true, "PlaylistID");
-                            data.BundleID = Database.GetGuid(row, true, "BundleID");
-                            data.StartSkip = Database.GetInt(row, true, "StartSkip");
-                            data.Skip = Database.GetInt(row, true, "Skip");
-                            data.Name = Database.GetString(row, true, "Name");
-                            yield return data;
+                            yield return ReadReel(row);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the reel entries of one playlist into a list inside the lock and returns it after
+        /// the lock is released. Unlike GetReelsByPlayer, it also returns entries whose PlaylistExt
+        /// row is missing.
+        /// </summary>
+        public IEnumerable<PlaylistReelData> GetReelsByPlaylist(Guid playlistID)
+        {
+            List<PlaylistReelData> result = new List<PlaylistReelData>();
+            lock (db.lockdb)
+            {
+                using (IDbCommand dbcmd = dbconn.CreateCommand())
+                {
+                    dbcmd.CommandText = sqlSelectReelsByPlaylist;
+                    Database.AddParam(dbcmd, "@PlaylistID", playlistID.ToString());
+
+                    using (IDataReader row = TryExecuteReader(dbcmd))
+                    {
+                        while (row.Read())
+                        {
+                            result.Add(ReadReel(row));
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one reel entry from the current row of a reel query.
+        /// </summary>
+        private static PlaylistReelData ReadReel(IDataReader row)
+        {
+            PlaylistReelData data = new PlaylistReelData();
+            data.PlaylistReelRecordID = Database.GetGuid(row, true, "PlaylistReelRecordID");
+            data.PlaylistID = Database.GetGuid(row, true, "PlaylistID");
+            data.BundleID = Database.GetGuid(row, true, "BundleID");
+            data.StartSkip = Database.GetInt(row, true, "StartSkip");
+            data.Skip = Database.GetInt(row, true, "Skip");
+            data.Name = Database.GetString(row, true, "Name");
+            return data;
         }
     }
 }
